When the wizard fails to cast Ignite, nothing says why: a negative skill level and an unlucky roll look identical. Anyone tuning ignite odds has to guess from play. We want an opt-in way to see, for each Ignite check, the level, roll, chance, charges and the reason for the outcome. It must be silent by default, and the odds must not change.

CanCastIgnite folds two separate conditions into one boolean: the Ignite level must be at least 0, and the roll must be at or below the chance. The caller gets only true or false, and the numbers behind that answer are gone once the method returns. WizardAttack branches on this result, so by the time an attack without Ignite is on screen, there is no way to tell a negative level from a high roll. The chance also moves with charges, which makes judging it by eye harder still.

The place to report this is inside the check itself, where the level, chance and roll are all at hand. Logging from the caller would mean working the chance out again and would still lack the roll, and calling the check a second time for diagnostics would draw another random number. So I hold the result in a local, report it if asked, and return that same local. The condition keeps its exact form, so the outcome for any given level, roll and chance is what it is today.

I put the output behind a serialized bool that defaults to false, next to the other inspector fields. An unconditional message on every check would flood the console for everyone who isn't looking at ignite odds, while a checkbox lets a designer turn it on for one wizard without touching code. Existing prefabs have no stored value for it, so they should come up with it off. Passing this as the log context lets the editor point back to the wizard that wrote the message.

Take level 0, a roll of 55, a chance of 55 and 3 charges. The present line returns true and says nothing; the new code also returns true and, with the option on, writes "[Wizard] Ignite check: cast (level 0, roll 55, chance 55, charges 3)". Now take level -1 with a roll of 10 against a chance of 40. Both versions return false, but the roll on its own would have passed, so the message has to blame the level. That is why the negative level is tested first when choosing the reason, and the roll is blamed only when the level is fine. With level 0 and a roll of 56 against 55, the reason is that the roll is above the chance.

The charge count is read at the moment of the check, so it belongs to the chance being reported even if the caller resets the charges afterwards. The logging only reads state: it changes no charges and draws no random number. A test should pin down that the option is off by default and writes nothing, that a negative level still returns false with the option on, and that such a failure names the level even when the roll is low enough to pass.

@@ -27,6 +27,11 @@
     [SerializeField] private GameObject chargeGameObject;
     [SerializeField] private TextMesh chargeCountText;
 
+    /// <summary>
+    /// When ticked, every Ignite check writes its inputs and outcome to the console.
+    /// </summary>
+    [SerializeField] private bool logIgniteChecks = false;
+
     private int chargeCount = 0;
 
     private int baseIgniteChance;
@@ -109,7 +114,34 @@
 
         // A roll at or below the chance succeeds, so a chance of 55 passes on 55 of 100 rolls and
         // 100 or more always passes; a negative Ignite level fails whatever the roll.
-        return skillLevel >= 0 && roll <= igniteChance;
+        bool canCast = skillLevel >= 0 && roll <= igniteChance;
+
+        if (logIgniteChecks)
+        {
+            LogIgniteCheck(skillLevel, igniteChance, roll, canCast);
+        }
+
+        return canCast;
+    }
+
+    /// <summary>
+    /// Reports one Ignite check. A negative level is named first, since the roll is moot then.
+    /// </summary>
+    private void LogIgniteCheck(int skillLevel, int igniteChance, int roll, bool canCast)
+    {
+        string outcome = "cast";
+        if (skillLevel < 0)
+        {
+            outcome = "not cast, skill level is negative";
+        }
+        else if (!canCast)
+        {
+            outcome = "not cast, roll is above the chance";
+        }
+
+        Debug.Log(string.Format(
+            "[Wizard] Ignite check: {0} (level {1}, roll {2}, chance {3}, charges {4})",
+            outcome, skillLevel, roll, igniteChance, chargeCount), this);
     }
 
     public bool IsChargeEnable()
